The paired bronca scene only moves forward once both sides have settled into an idle animation. If one side never gets there, or drops out of the scene early, mom waits indefinitely and player 0 can be held with her, because only the countdown inside the bronca animation ends the scene. Mom should give up after a reasonable wait, five seconds by default, and finish exactly as she does after a normal scene. Whoever creates the state should be able to choose another wait or switch the limit off, and existing creation code must keep compiling. Scenes that settle in time should play as they do today.

The scene has two phases. First each side settles into an idle-tagged animation, then mom gets the "bronca" trigger and the other side gets "humiliated". The only clock in the state is timeToExit, which is set to 0.0125 while both sides are idle and is reduced only inside the block that requires the bronca tag and no transition. So the second phase has an end, and the first has none.

That is the gap. If player 0 sits in some animation that never leads to idle, or something else moves him out of this state, the two are never ready together. Mom's animator then never reaches the bronca tag, timeToExit is never reduced, and the lines that clear currentAction and switch her to PS_Idle are never reached. Since player 0 is released by her exit, he can stay held as well. Nothing in these lines recovers from that.

I want mom to own the limit, because she already owns the scene: she switches player 0 in, she runs the countdown, and her exit lets him go. If player 0 had a clock of his own, two clocks could disagree and one side could leave while the other was about to start. With only mom counting there is one decision and one way out.

Giving up should look the same as a normal finish, so both cases go through one small method that sets currentAction to PA_None and changes to PS_Idle, in the order used today. I considered forcing the animation to play once the wait runs out, but that could cut into whatever clip is keeping a side busy. I also considered ending the moment the partner is found outside the state. That would depend on ChangeState taking effect immediately, which I would have to check, and the limit covers that case anyway, only a little later.

The choice of clock matters. The existing countdown uses the engine's delta_time, and a whole scene of 0.0125 suggests that this value is probably not plain seconds. Settling depends on the animators, which normally advance with Unity's own time, so I count with Time.deltaTime and can state the limit in seconds. I still look at the engine clock for one thing: when its delta_time is zero or below, the wait does not advance, so a paused game does not use up the allowance.

The wait has to stop counting once settling has succeeded. In the frames where both sides are idle and timeToExit is set, I also put the settling time back to zero, and the limit is tested only in the alternative branch. Without that reset, a pair that became ready at 4.9 seconds could be abandoned during the blend into the bronca clip, because the animator still reports the old state while a transition runs. With it, the blend gets a fresh allowance of five seconds, far more than a blend should need.

Once mom's current animation carries the bronca tag, the wait does not count at all, and timeToExit alone decides the end, as now. If that clip ever ended by itself before the countdown did, mom would be waiting again and the limit would protect that stretch too. What the limit does not cover is both sides standing idle while the trigger has no effect, since each such frame resets the wait. That would be a fault in the animator setup, and I prefer not to disguise it as a settling problem.

Take a player 0 who never becomes idle, with Time.deltaTime at 0.25 and the engine clock running. Today mom is still waiting after 20 updates, and after any number of further ones. With the limit, the settling time reaches 4.75 on the nineteenth update, which is below 5, and exactly 5 on the twentieth. The comparison includes equality, so she goes to idle on that update, and OnUpdate returns at once and does not carry on in a state she has just left.

Now take a pair that settles after one second. The settling time goes back to zero and timeToExit stands at 0.0125. With an engine delta_time of 0.005 in the bronca clip, the countdown goes to about 0.0075, then 0.0025, then below zero, so the scene ends on the third such update. The present lines give the same three updates, which is what I want for every scene that starts in time.

The limit becomes a second constructor parameter with a default. The state manager creates this state with just itself as the argument, so that call still compiles and picks up the five-second limit. A value of zero or less means waiting as long as it takes, which is today's behaviour for anyone who needs it. The state object is kept in a list and presumably reused between scenes, so the settling time must also start from zero each time mom enters. I do that before player 0 is switched in, and only on mom's side, as his copy never counts.

One thing I would check elsewhere is what sends mom into this state. If it is a condition tested every frame, giving up could lead straight into another attempt. That would still be better than a permanent hold, since both characters pass through idle in between, and the normal ending would probably have the same effect already.

Tests should pin down that mom is still waiting just under the limit and leaves on reaching it, with currentAction cleared and player 0 released. They should also cover a limit of zero that never expires, a stopped engine clock that adds nothing to the wait, and a second scene that gets its full allowance after an abandoned first one. Last, a pair that becomes ready shortly before the limit must still play the scene through to its usual end.

@@ -3,15 +3,21 @@
  * she also forces player 0 into it, and each side targets the other. Each side first settles into
  * an idle-tagged animation; when both are ready, mom gets the "bronca" trigger and the other side
  * gets "humiliated". During the bronca-tagged animation each turns toward its target, and mom
- * counts a short timer down and returns to idle, which on her exit also releases player 0.
+ * counts a short timer down and returns to idle, which on her exit also releases player 0. If the
+ * two sides do not get ready within the settle limit, mom gives up and ends the scene the same way.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class PlayerBroncaState : BasePlayerState
 {
-    public PlayerBroncaState(PlayerStateManager m) : base(m)
+    // Seconds mom waits for both sides to settle when no other limit is given.
+    public const float DefaultSettleLimit = 5f;
+
+    // settleLimit is in seconds of Unity time. Zero or less means mom waits as long as it takes.
+    public PlayerBroncaState(PlayerStateManager m, float settleLimit = DefaultSettleLimit) : base(m)
     {
+        this.settleLimit = settleLimit;
     }
 
     public override void OnEnterState()
@@ -23,6 +29,8 @@
             {
                 this.manager.estropajo.SetActive(false);
             }
+            // This object can serve many scenes, so each one starts with the full settle limit.
+            this.settleTime = 0f;
             // Player 0 is pointed at mom before being switched into this state.
             Game.instance.player[0].targetPlayer = this.manager;
             Game.instance.player[0].ChangeState(EPlayerStates.PS_Bronca);
@@ -76,6 +84,15 @@
             // Reset every frame both sides are still idle, so the countdown starts from 0.0125
             // once the bronca animation runs.
             this.timeToExit = 0.0125f;
+            // Both sides have settled, so the blend into the bronca animation must not be cut off by
+            // time that was spent waiting.
+            this.settleTime = 0f;
+        }
+        else if (this.manager.isMom && this.SettleLimitReached())
+        {
+            // Mom owns the scene: her exit also releases player 0.
+            this.EndScene();
+            return;
         }
         if (!this.manager.root_animator_player.IsInTransition(0) && currentAnimatorStateInfo.IsTag("bronca"))
         {
@@ -93,8 +110,7 @@
                 this.timeToExit -= Game.instance.GetEngine().delta_time;
                 if (this.timeToExit <= 0f)
                 {
-                    this.manager.currentAction = EPlayerActions.PA_None;
-                    this.manager.ChangeState(EPlayerStates.PS_Idle);
+                    this.EndScene();
                 }
             }
         }
@@ -112,7 +128,38 @@
         return currentAnimatorStateInfo.IsTag("bronca");
     }
 
+    // Advances the settling clock by one frame and tells whether mom has waited long enough.
+    private bool SettleLimitReached()
+    {
+        // Once the bronca animation runs, timeToExit alone decides when the scene ends.
+        if (this.settleLimit <= 0f || this.IsInAnimation())
+        {
+            return false;
+        }
+        // A stopped engine clock must not use up the wait.
+        if (Game.instance.GetEngine().delta_time <= 0f)
+        {
+            return false;
+        }
+        // Settling depends on the animators, so it is measured in Unity time and not in engine time.
+        this.settleTime += Time.deltaTime;
+        return this.settleTime >= this.settleLimit;
+    }
+
+    // Mom's way out of the scene, whether it was played or given up.
+    private void EndScene()
+    {
+        this.manager.currentAction = EPlayerActions.PA_None;
+        this.manager.ChangeState(EPlayerStates.PS_Idle);
+    }
+
     private PlayerStateManager targetPlayer;
 
     private float timeToExit;
+
+    // Longest wait for both sides to settle, in seconds; zero or less turns the limit off.
+    private readonly float settleLimit;
+
+    // Seconds mom has waited so far. Only mom's side counts.
+    private float settleTime;
 }
